The countdown example decides for itself how its label looks. The waiting, running and finished tints are fixed in code, so a scene whose background or palette clashes with grey, green or red cannot use it as it stands. When the count ends, the label only changes colour and goes on showing the last step's text, with no way to say something like "Go!". Let designers choose the three tints and an optional closing message in the inspector. The message must stay up once the count has finished. Scenes that set none of this must look as they do today.

The status listener tints the attached Text with Color.grey, Color.green or Color.red, written straight into the switch. Apart from the one-second tick, everything else about the component, such as the count length, the period count, the key length and the clock format, is a public field that can be set in the inspector. The tints, like the tick, are the odd ones out, and changing one means changing the script for every scene that uses it.

The end of the count has a similar gap. The Finished case sets a colour and nothing more, and the only code that writes text is the step listener. So whatever the last step produced is what the label keeps, in red. A scene that wants to announce the end has to add a second script that listens to the same countdown and competes for the same Text.

I want both to be plain public fields, as the existing settings are. Three Color fields start out as grey, green and red, and a finishedText string starts out empty, just as clockFormat does. Unity keeps a field's initialiser when the saved component has no value for it, so components already placed in scenes should come up with today's colours and no message. An empty message means "leave the step text alone", which mirrors how an empty clockFormat already means "not used".

The delicate part is ordering. When the count ends, a Finished change and a final StepChanged probably both fire, and I cannot take for granted which comes first. If I only wrote the message in the Finished case, a final step raised after it would immediately overwrite it. If I only handled it in the step listener, a step raised before the status change would leave the message unwritten. So the Finished case writes it, and a private finished flag, set before the switch, lets the step path decline to overwrite it. Either order then ends with the message on the label.

The flag is recomputed on every status change rather than only being set to true. If someone starts the same countdown again through the public countdown field, the Started change clears it and the next step writes normal text again. Between those two events the label still carries the old message in the started colour, but the header says StartCount raises both the Started change and the first step, so that gap should be too short to matter. I prefer this to blanking the label on Started, which would also touch scenes that never set a message.

Holding the message back needs one point through which all step text passes. At present the step listener assigns Text.text in five branches, four of which differ only in which method they call and whether they pass true or false. Guarding each of them would repeat the same condition five times. I would rather have the listener choose a string and hand it to one small method that decides whether to show it. Since textShort is exactly the boolean those calls already receive, it can be passed straight through, and the four text branches become two.

Take clockFormat empty, textShort true and accurate false. The present code goes into the textShort branch, then its inner else, and calls GetCurrentStepAsText(true). The new code skips the clock branch and the accurate branch and calls GetCurrentStepAsText(this.textShort), which is the same call. With textShort false and accurate true, both reach GetCurrentStepAsTextAccurate(false). A non-empty clockFormat still wins in every combination, so the comment above that choice stays correct as written.

Now take finishedText set to "Go!" and finishedColor set to yellow. Today there is nowhere to enter either, and the label ends red with the last step's text. With the new fields, the Finished change sets the flag, turns the label yellow and writes "Go!"; a later step finds the flag set and the message non-empty, and returns without writing. With finishedText left empty and the colour untouched, the Finished case only tints red, and a late step is still written, as now.

A test should pin down both event orders with a message set, and both with none, checking the final text and colour each time. It should also cover the four textShort and accurate combinations, a clockFormat that overrides them, and a second run after finishing, where step text has to reappear. The header comment describes how the label is driven, so it needs to mention the colour fields and the closing message too.

@@ -1,6 +1,8 @@
 /*
  * Builds a SmarterCountdown from public fields at Start with a forced one-second tick. It tints
- * the attached Text by status and rewrites the text on each step. The listeners are added before
+ * the attached Text by status, in colours taken from public fields as well, and rewrites the text
+ * on each step. When the count finishes, finishedText, if there is one, replaces the step text and
+ * stays until a step of a new run. The listeners are added before
  * StartCount, since StartCount itself raises the Started change and the first StepChanged.
  */
 using Jalbelio.Base;
@@ -20,6 +22,15 @@
 		public bool accurate;
 		public string clockFormat = string.Empty;
 
+		public Color waitingColor = Color.grey;
+		public Color startedColor = Color.green;
+		public Color finishedColor = Color.red;
+
+		// Shown once the count has finished. Empty keeps the text of the last step.
+		public string finishedText = string.Empty;
+
+		private bool finished;
+
 		private void Start()
 		{
 			base.Start();
@@ -33,18 +44,24 @@
 					newStatus.ToString()
 				});
 
+				this.finished = newStatus == SmarterCountdown.Status.Finished;
+
 				switch (newStatus)
 				{
 				case SmarterCountdown.Status.Waiting:
-					base.GetComponent<Text>().color = Color.grey;
+					base.GetComponent<Text>().color = this.waitingColor;
 					break;
 
 				case SmarterCountdown.Status.Started:
-					base.GetComponent<Text>().color = Color.green;
+					base.GetComponent<Text>().color = this.startedColor;
 					break;
 
 				case SmarterCountdown.Status.Finished:
-					base.GetComponent<Text>().color = Color.red;
+					base.GetComponent<Text>().color = this.finishedColor;
+					if (this.finishedText.Length > 0)
+					{
+						base.GetComponent<Text>().text = this.finishedText;
+					}
 					break;
 				}
 			});
@@ -52,32 +69,35 @@
 			this.countdown.StepChanged.AddListener((instance) => {
 				// A non-empty clockFormat wins over textShort and accurate. Otherwise textShort
 				// picks short or long keys, and accurate picks the nonzero-periods-only layout.
+				string stepText;
 				if (this.clockFormat.Length > 0)
 				{
-					base.GetComponent<Text>().text = instance.GetCurrentStepAsClock(this.clockFormat);
-				}
-				else if (this.textShort)
-				{
-					if (this.accurate)
-					{
-						base.GetComponent<Text>().text = instance.GetCurrentStepAsTextAccurate(true);
-					}
-					else
-					{
-						base.GetComponent<Text>().text = instance.GetCurrentStepAsText(true);
-					}
+					stepText = instance.GetCurrentStepAsClock(this.clockFormat);
 				}
 				else if (this.accurate)
 				{
-					base.GetComponent<Text>().text = instance.GetCurrentStepAsTextAccurate(false);
+					stepText = instance.GetCurrentStepAsTextAccurate(this.textShort);
 				}
 				else
 				{
-					base.GetComponent<Text>().text = instance.GetCurrentStepAsText(false);
+					stepText = instance.GetCurrentStepAsText(this.textShort);
 				}
+
+				ShowStepText(stepText);
 			});
 
 			this.countdown.StartCount();
 		}
+
+		private void ShowStepText(string stepText)
+		{
+			// A step can still arrive after the Finished change. It must not overwrite finishedText.
+			if (this.finished && this.finishedText.Length > 0)
+			{
+				return;
+			}
+
+			base.GetComponent<Text>().text = stepText;
+		}
 	}
 }
